Specifying a stream at its bubble point or dew point on the balance flash options tab takes two separate steps today. The user first picks a flash type that includes vapor fraction, then types 0 or 1 into the vapor fraction field. Forgetting the second step leaves the specification half done. The tab's view model should offer a single choice of bubble point or dew point, at a given pressure or a given temperature, that sets both inputs for the selected stream. It should be available only when a stream is selected. Existing choices and stored inputs must keep working as they do now.

The flash specification for a stream is spread over several inputs. cboKode_MultiMap picks the kind of flash, and its comment says it has six options that all write a single variable, cboKode_var1, stored at "@main.Input.KODE.@choice". The vapor fraction is a separate field, lbtuVfrac_var1, bound to "@main.Input.VFRAC.@choice". Nothing connects the two beyond the enabling rule on the vapor fraction field.

That split is fine for an arbitrary vapor fraction, but it is awkward for the two values people most often want. A bubble point is a vapor fraction of 0 and a dew point is a vapor fraction of 1. In both cases the user knows the whole answer when choosing the flash type, yet still has to move to another field and type a digit. Because the existing combo writes only one variable, it cannot carry that digit along.

The building block for a better answer is already here. The header describes multi-map tables as a way to turn one displayed option into one or more input values. A flash code plus a fixed vapor fraction is exactly such a pair, so I want a second table over the two nodes the tab already binds. No new input node is needed, and the stored result is the same pair of inputs a user could enter by hand.

I settle on four options: bubble point at pressure, dew point at pressure, bubble point at temperature and dew point at temperature. The pressure pair writes "PV" and the temperature pair writes "TV", with "0" for the bubble point and "1" for the dew point. Those four combinations are all distinct, so no two options stand for the same stored state, and a stored state can point back to at most one of them.

One alternative is to put these entries into cboKode_MultiMap itself. I reject that because the combo would then need a second variable, and its other options would have to say something about the vapor fraction. An entry for the general pressure and vapor fraction flash would share its code with both saturated cases, so the table would become ambiguous when it reads a stored stream. A user who picks the general entry could also lose a typed value such as 0.3. Keeping the shortcuts in their own property, cboSaturation_MultiMap, leaves the present combo with its six options and its single variable.

Another alternative is code in the view that reacts to a selection and fills in the number. That moves input knowledge away from the declarations, whereas this class describes its bindings through registered descriptors. A declarative table keeps the rule in one place and needs no event handling.

As an example, take a selected stream whose KODE holds "TP" and whose VFRAC is empty. Today, choosing a pressure and vapor fraction flash in cboKode_MultiMap changes only KODE, and VFRAC stays empty until someone types 0 into lbtuVfrac_var1. With the new table, choosing "Bubble point at pressure" gives "PV" to KODE and "0" to VFRAC in the same selection. The pressure itself still has to be supplied, since none of the four options touches it.

As a second example, take a stream that already has "TV" and a vapor fraction of 0.3. Choosing "Dew point at temperature" keeps the code at "TV" and replaces 0.3 with "1". Overwriting the typed number is the point of that choice, and the wording of the option's prompt states both inputs so that it does not come as a surprise. Before any choice is made, 0.3 matches none of the four options, so the new combo most likely shows no selection for that stream. That is the honest display, because 0.3 is neither a bubble nor a dew point.

The choice must not be available without a stream. Both data paths end in @choice, and the comment on mnbStreamName_target says the stream picker's SelectedItemBinding points at that parameter. I therefore gate the new combo on "choice" being non-empty, which is the same test that fraFlashSpec_state uses. I do not gate it on "@main.CC Nodes.VAPFR.@choice", the node that enables lbtuVfrac_var1. That node probably follows the flash code, and the shortcut has to be usable before a vapor fraction flash has been picked.

Order inside the table deserves a little care for the same reason. I declare the flash code variable first and the vapor fraction second, and I list the values in that order in each option. If the framework applies them in sequence, the code is in place by the time the fraction arrives, which suits an input whose availability probably depends on it. If it applies them together, the order does no harm.

There are points I still have to check outside this class. The "PV" and "TV" codes must agree with what the existing flash type combo writes, which I expect but want a test to hold. Reading back depends on how the framework compares a stored numeric 0 with the string "0". The display texts and prompts also carry resource keys in the same naming style, and those keys need entries in the localized resources. The literal texts are probably the fallback, but that is worth confirming before translations are relied on.

Compatibility looks simple. The form's code sets its ViewModelType to typeof(MMBalanc_Advanc_Stream_ViewModel), and the class keeps its name, its base and every existing property, so that keeps compiling and getting the same type. The new property is purely additional. The form needs a combo box bound to it before users see the choice, and until then the tab behaves as it does now, because a table that no control uses should write nothing.

Several comments have to move with the behaviour. The header counts two multi-map combos and names only the flash-spec combo as gated by the stream selection, so both statements need the third combo. The remark on mnbStreamName_target lists who reads the parameter and needs the new reader. The notes on cboKode_MultiMap and lbtuVfrac_var1 should say that their nodes now have a second writer, since anyone debugging an unexpected value will look there first.

A test should select a stream, apply each of the four options, and check the pair in KODE and VFRAC: "PV" with 0, "PV" with 1, "TV" with 0 and "TV" with 1. It should confirm that pressure and temperature are left alone, and that cboKode_MultiMap shows the matching general flash type afterwards. A further case with no stream selected should find the combo disabled. Loading a stream with a fraction of 0.3 should leave that value untouched until the user makes a choice.

@@ -3,9 +3,9 @@
  * read-only property returns the value that the base class holds under a static declaration. The
  * static constructor registers each declaration with a descriptor that binds it to a node under
  * "@main.Input" or sets when it is enabled. A stream picker selects through the "choice" parameter
- * held by mnbStreamName_target, and three group boxes plus the flash-spec combo are enabled only
- * while that parameter is not empty. Two combo boxes use multi-map tables to turn one displayed
- * option into one or more input values.
+ * held by mnbStreamName_target, and three group boxes plus the flash-spec and saturation combos
+ * are enabled only while that parameter is not empty. Three combo boxes use multi-map tables to
+ * turn one displayed option into one or more input values.
  */
 using System.Windows;
 
@@ -65,6 +65,11 @@
       public static readonly CxvPropertyDeclaration cboKode_MultiMap_Property;
 
       /// <summary>
+      /// Identifies the cboSaturation_MultiMap dependency property.
+      /// </summary>
+      public static readonly CxvPropertyDeclaration cboSaturation_MultiMap_Property;
+
+      /// <summary>
       /// Identifies the fraFlashSpec_state dependency property.
       /// </summary>
       public static readonly CxvPropertyDeclaration fraFlashSpec_state_Property;
@@ -165,7 +170,7 @@
       {
          // Holds the "choice" parameter. The stream picker's SelectedItemBinding points here as
          // "mnbStreamName_target.Value", and the IsNotEmpty tests on the group boxes and on
-         // cboKode_MultiMap read the same parameter name.
+         // cboKode_MultiMap and cboSaturation_MultiMap read the same parameter name.
          get { return this.GetValue(MMBalanc_Advanc_Stream_ViewModel.mnbStreamName_target_Property); }
       }
 
@@ -186,8 +191,18 @@
       public object cboKode_MultiMap
       {
          // A multi-map with six options that all write a single variable, cboKode_var1, which is
-         // stored at "@main.Input.KODE.@choice".
+         // stored at "@main.Input.KODE.@choice". cboSaturation_MultiMap writes the same node.
          get { return this.GetValue(MMBalanc_Advanc_Stream_ViewModel.cboKode_MultiMap_Property); }
+      }
+
+      /// <summary>
+      /// Gets the cboSaturation_MultiMap dependency property.
+      /// </summary>
+      public object cboSaturation_MultiMap
+      {
+         // A multi-map with four bubble and dew point options. Each one writes the flash code and
+         // the vapor fraction together, to the nodes behind cboKode_MultiMap and lbtuVfrac_var1.
+         get { return this.GetValue(MMBalanc_Advanc_Stream_ViewModel.cboSaturation_MultiMap_Property); }
       }
 
       /// <summary>
@@ -227,6 +242,7 @@
       public object lbtuVfrac_var1
       {
          // Bound to "@main.Input.VFRAC.@choice" and gated by "@main.CC Nodes.VAPFR.@choice".
+         // cboSaturation_MultiMap also writes this node, with "0" or "1".
          get { return this.GetValue(MMBalanc_Advanc_Stream_ViewModel.lbtuVfrac_var1_Property); }
       }
 
@@ -424,6 +440,82 @@
                         // used by the group boxes.
                         Variable = "cboKode_var1",
                         Value = "NOFLASH"
+                     }}
+                  }},
+                  IsEnabledCondition = new CxvLogicalTest(){
+                     Parameter = "choice",
+                     Operator = CxvLogicalOperator.IsNotEmpty
+                  }
+               });
+
+         // Register the cboSaturation_MultiMap property.
+         MMBalanc_Advanc_Stream_ViewModel.cboSaturation_MultiMap_Property =
+            CxvPropertyDeclaration.Register(
+               "cboSaturation_MultiMap",
+               typeof(MMBalanc_Advanc_Stream_ViewModel),
+               new CxvMultiMapProperty(){
+                  Variables = { new CxvMultiMapVariable(){
+                     // The flash code comes first, because the vapor fraction only has a meaning
+                     // once a flash type that uses it is chosen.
+                     Name = "cboSaturation_kode",
+                     DataPath = "@main.Input.KODE.@choice"
+                  },new CxvMultiMapVariable(){
+                     Name = "cboSaturation_vfrac",
+                     DataPath = "@main.Input.VFRAC.@choice"
+                  }},
+                  Options = { new CxvMultiMapOption(){
+                     // A bubble point is vapor fraction "0" and a dew point is "1". The code "PV"
+                     // fixes the pressure and "TV" fixes the temperature.
+                     Display = "Bubble point at pressure",
+                     DisplayResourceKey = "MMBalanc_Advanc_Stream_ViewModel__CxvMultiMapOption_Display_Bubble_point_at_pressure",
+                     Value = "cboSaturation_MultiMapOption_1",
+                     Prompt = "Pressure and vapor fraction 0 (saturated liquid) are specified.",
+                     PromptResourceKey = "MMBalanc_Advanc_Stream_ViewModel__CxvMultiMapOption_Prompt_Pressure_and_vapor_fraction_0__saturated_",
+                     Values = { new CxvMultiMapValue(){
+                        Variable = "cboSaturation_kode",
+                        Value = "PV"
+                     },new CxvMultiMapValue(){
+                        Variable = "cboSaturation_vfrac",
+                        Value = "0"
+                     }}
+                  },new CxvMultiMapOption(){
+                     Display = "Dew point at pressure",
+                     DisplayResourceKey = "MMBalanc_Advanc_Stream_ViewModel__CxvMultiMapOption_Display_Dew_point_at_pressure",
+                     Value = "cboSaturation_MultiMapOption_2",
+                     Prompt = "Pressure and vapor fraction 1 (saturated vapor) are specified.",
+                     PromptResourceKey = "MMBalanc_Advanc_Stream_ViewModel__CxvMultiMapOption_Prompt_Pressure_and_vapor_fraction_1__saturated_",
+                     Values = { new CxvMultiMapValue(){
+                        Variable = "cboSaturation_kode",
+                        Value = "PV"
+                     },new CxvMultiMapValue(){
+                        Variable = "cboSaturation_vfrac",
+                        Value = "1"
+                     }}
+                  },new CxvMultiMapOption(){
+                     Display = "Bubble point at temperature",
+                     DisplayResourceKey = "MMBalanc_Advanc_Stream_ViewModel__CxvMultiMapOption_Display_Bubble_point_at_temperature",
+                     Value = "cboSaturation_MultiMapOption_3",
+                     Prompt = "Temperature and vapor fraction 0 (saturated liquid) are specified.",
+                     PromptResourceKey = "MMBalanc_Advanc_Stream_ViewModel__CxvMultiMapOption_Prompt_Temperature_and_vapor_fraction_0__saturat",
+                     Values = { new CxvMultiMapValue(){
+                        Variable = "cboSaturation_kode",
+                        Value = "TV"
+                     },new CxvMultiMapValue(){
+                        Variable = "cboSaturation_vfrac",
+                        Value = "0"
+                     }}
+                  },new CxvMultiMapOption(){
+                     Display = "Dew point at temperature",
+                     DisplayResourceKey = "MMBalanc_Advanc_Stream_ViewModel__CxvMultiMapOption_Display_Dew_point_at_temperature",
+                     Value = "cboSaturation_MultiMapOption_4",
+                     Prompt = "Temperature and vapor fraction 1 (saturated vapor) are specified.",
+                     PromptResourceKey = "MMBalanc_Advanc_Stream_ViewModel__CxvMultiMapOption_Prompt_Temperature_and_vapor_fraction_1__saturat",
+                     Values = { new CxvMultiMapValue(){
+                        Variable = "cboSaturation_kode",
+                        Value = "TV"
+                     },new CxvMultiMapValue(){
+                        Variable = "cboSaturation_vfrac",
+                        Value = "1"
                      }}
                   }},
                   IsEnabledCondition = new CxvLogicalTest(){
